A business rule set can be switched on even when its rules text is not readable JSON, is not a list, or holds more rules than a set may have; model validation only asks for some text of acceptable length. Validation should reject such a set with a clear message on the rules field. A set that is switched off must still be allowed to be half-written.

The class comment makes a promise: only enabled sets take effect, so a half-written set can be saved without being used. Nothing in the model enforces the other half of that bargain. `RulesJson` carries `Required` and a `StringLength`, so any non-blank text of acceptable length passes, whatever `Enabled` says. The service deserializes the stored text into a list of rules, so bad text on an enabled set would otherwise come to light only there, away from the field where it was typed. The service probably has checks of its own on save, and I am not relying on them or replacing them.

The rule depends on two members together, `Enabled` and `RulesJson`, so an attribute on the string alone is a poor fit. Implementing `IValidatableObject` keeps it on the model, in the same DataAnnotations mechanism the members already use, and lets the result name `RulesJson` so a form can place the message. The standard validator calls `Validate` only once the attribute checks pass, so blank text still gets just "The rules are required." I considered throwing from the `RulesJson` setter, but that would break drafts and make the outcome depend on the order in which the two properties are assigned.

Take an enabled set whose text is `[{"name": "age"`. Today it is non-blank and short, so it passes. With the check, parsing fails and the result is "An enabled set needs rules that are valid JSON." The text `{}` also passes today; it parses, but the root is an object, so it gets "The rules must be a JSON list." With `Enabled` false, both still pass, because the text is not looked at. `[]` on an enabled set stays acceptable too: it is readable, and refusing an empty list would be a new policy nobody has asked for.

The check must not be stricter than whatever reads the rules later. I have not confirmed which JSON options the service uses, so I allow trailing commas and skip comments; a set that loads today should not start failing over punctuation. For the same reason I look only at the outer shape and the count against `BusinessRuleLimits.MaxRules`, and leave the contents of each rule to the engine's side. The comparison is strictly greater, so a set holding exactly the maximum passes. The parsed document is disposed before the method returns, since only a message leaves it.

Tests should run the standard validator with all properties checked. They should pin the truncated text and the object root as failures naming `RulesJson`, the same texts passing when disabled, a list at the maximum passing and one rule more failing, and a list with a trailing comma passing. One more case should confirm that blank text yields only the required message. The comment on `RulesJson` should also say that the text is a list and when it is checked.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 namespace Best.Core.Models;
 
@@ -11,7 +12,7 @@
 /// Only sets that are <see cref="Enabled"/> take effect, so the form can save a
 /// half-written set without it being used.
 /// </summary>
-public class BusinessRuleSet
+public class BusinessRuleSet : IValidatableObject
 {
     /// <summary>
     /// Database key; zero until the set is first saved.
@@ -32,7 +33,8 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// The rule-set JSON.
+    /// The rule-set JSON: a list of rules, checked by <see cref="Validate"/> while the
+    /// set is enabled.
     /// </summary>
     [Required(ErrorMessage = "The rules are required."), StringLength(BusinessRuleLimits.MaxRulesJsonLength)]
     public string RulesJson { get; set; } = string.Empty;
@@ -53,6 +55,38 @@
 
     [StringLength(256)]
     public string? UpdatedBy { get; set; }
+
+    /// <summary>
+    /// Checks that an enabled set holds rules that can be read. A disabled set may still
+    /// be half-written, so its rules are not looked at.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        string? error = Enabled ? FindRulesError() : null;
+        if (error != null)
+        {
+            yield return new ValidationResult(error, new[] { nameof(RulesJson) });
+        }
+    }
+
+    private string? FindRulesError()
+    {
+        // Lenient about commas and comments: only text that cannot be read at all is refused.
+        var options = new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
+        try
+        {
+            using JsonDocument rules = JsonDocument.Parse(RulesJson, options);
+            if (rules.RootElement.ValueKind != JsonValueKind.Array) return "The rules must be a JSON list.";
+
+            return rules.RootElement.GetArrayLength() > BusinessRuleLimits.MaxRules
+                ? $"A set may hold at most {BusinessRuleLimits.MaxRules} rules."
+                : null;
+        }
+        catch (JsonException)
+        {
+            return "An enabled set needs rules that are valid JSON.";
+        }
+    }
 
     /// <summary>
     /// A shallow copy is enough because every member is a value type or an immutable string, so
